When a gimmick is wired up wrongly, nothing says so. An undefined player layer, unset selectable areas, unset receivers, a synchronised action outside any gimmick, an index pair that names no action, or an action its own gimmick cannot index all pass without a word. A trigger destroyed after collection can also make trigger and action lookups throw. Each of these faults should leave one readable log line saying what is wrong and, where an object is involved, where it sits. Destroyed triggers must no longer break lookups or shift the other indices; return values otherwise stay as they are.

The gimmick code is tolerant in a way that hides mistakes. Several places meet a condition that can only come from broken scene wiring or a stale index, and they answer with false, null or a skipped entry. The caller gets a harmless value, and the person building the scene gets a gimmick that does nothing. I want the harmless values to stay and the reason to become readable.

The player check is the clearest case. It compares the collider's layer with LayerMask.NameToLayer for the player layer name, and its comment already admits that NameToLayer gives -1 when the project does not define the name. Take a collider on layer 8 in such a project: 8 is compared with -1, the result is false, and every contact looks like somebody who is not the player. With the layer number taken out first and tested for being negative, the same collider still gives false, but the log names the undefined layer. In a project where the layer exists, the comparison is the same as before.

The index lookup has the same trouble from the other side. With trigger 0 holding two actions and trigger 1 holding three, asking for (0, 2) or (2, 0) gives null, and nothing tells the two failures apart. I know the bridge code passes a pair it calls modelId and modelActIdx into this lookup, and such a pair probably arrives from another client, so a mismatch most likely means the two sides disagree about the scene. For (2, 0) the log should say that the gimmick has 2 trigger(s). For (0, 2) it should name the trigger and say that it has 2 action(s). Both calls still return null.

Destroyed triggers are a separate fault, because there the code can throw and not merely stay quiet. GetTriggerList reads gameObject from every cached trigger, and Unity raises MissingReferenceException for that on a destroyed component. The lookups by action type, by index pair and by action call straight into the trigger as well. They probably fail the same way once the trigger touches its transform, though that depends on how the trigger gathers its actions.

Removing destroyed triggers from the cached list looks tempting, but it would be wrong. The position in that list is the trigger index, so dropping trigger 0 would turn trigger 1 into trigger 0 on one client only. I leave the cache alone and step over the dead entry at each use. For a gimmick with two triggers whose first is destroyed, GetTriggerList throws today. Afterwards it gives a list of two, with null first and the second trigger's object still at position 1. A caller that walks the list has to expect that null, so the comment there must say it.

In the lookup by action type and in the reverse lookup, a destroyed trigger simply has nothing to offer, so I skip it without a message; destroying a trigger during play may well be intended. The lookup by pair is different. Somebody asks for that very trigger, so null comes with a line saying it has been destroyed.

The reverse lookup needs care over what counts as a fault. False is an ordinary answer when the action belongs to another gimmick, and a caller may reasonably ask several gimmicks in turn. Reporting every false would fill the log with noise. The case worth reporting is an action whose nearest gimmick is this very one and which still has no pair, because it is not on a direct child of a trigger or its trigger was not there at the last crawl. The file already has the means to find an action's owner, FindGimmickBaseAttached, so I compare its result with this gameObject. I know of a caller that ignores the returned bool, which makes the message more useful still, since the two index values then stay as they were passed in.

Selectable areas can be judged at crawl time, when the gimmick gathers its triggers anyway. An entry that is unset or destroyed can never report a player, yet it still counts as a configured area. If every entry is like that, selection is probably blocked for good, so the wording should separate this from the milder case where only some entries are missing. I do not remove the empty entries: an emptied list could quietly make the gimmick selectable anywhere, which is a change of behaviour and not a message.

BuildSynchronize skips null receivers and a null owner without comment. Only actions that do send synchronised data reach that point, so an empty receiver there probably means a forgotten reference. I count the empty ones and report one line per action with its type and the count, and I report an action that lies under no gimmick. The set of objects that receive a component, and the order in which they are gathered, stay exactly the same.

Throwing on these conditions would be the stricter option, and I decide against it. Callers rely on null and false today, and one forgotten reference in a large scene should not stop the remaining actions from getting their synchronisation. A log line gives the author what is missing without taking anything away from a scene that mostly works.

The risk with logging is repetition. The layer check runs on every contact, and an index lookup could be retried over and over. So I remember the messages already written and write each distinct one once per process. The store is static, as the delegates beside it are, because the layer check and BuildSynchronize are both static and have no gimmick instance to hold anything.

A bare object name is a poor pointer in a scene full of copies, so each message carries the full path from the scene root. It leaves out the instance ID on purpose: an object that is created again and again under the same path then reports its fault once and not once per copy. The price is that two siblings with the same name and the same fault share one line. I accept that, because fixing the one that is named leads straight to the other. The missing layer belongs to the project and not to an object, so that message carries no path.

For output I stay with IWLog.Log, which this class already uses. A call with a warning level would stand out more, but whether IWLog offers one still has to be checked, and sending these lines directly to Unity's console might bypass whatever IWLog does with them. The text starts with a fixed prefix, so it can be searched for.

Tests should pin the results first: (0, 2) and (2, 0) give null, a valid pair gives its action, and the reverse lookup gives that pair back. Then they should destroy the first of two triggers and check that the list keeps two positions, that pair (0, 0) gives null, and that the second trigger's actions still resolve under index 1. For messages, the same failing lookup made twice should write one line, an action of another gimmick should write none, and an action of this gimmick placed too deep should write one. A BuildSynchronize case with one empty and one valid receiver should still give the valid one its component.

@@ -55,6 +55,12 @@
         static UISupport_DropDownDelegate dropDown_ = null;
         static OnEnableDelegate onEnable_ = null;
 
+        /// <summary>
+        /// Problem messages already written to the log. Static like the delegates, so a fault that
+        /// is met again on every contact or lookup is written once per process.
+        /// </summary>
+        static readonly HashSet<string> reportedProblems_ = new HashSet<string>();  //報告済みの問題
+
         //--------------------------------------------------------------
         [SerializeField]
         IW_CastType castType_ = IW_CastType.Broadcast;      //アクションの送信範囲
@@ -215,9 +221,52 @@
         //--------------------------------------------------------------
         static bool IsPlayer(Collider other)
         {
+            if (other == null)
+            {
+                return false;
+            }
             // NameToLayer returns -1 when the layer name is not defined in the project, and no
-            // object carries that layer, so in that case nothing counts as a player.
-            return other != null && other.gameObject.layer == LayerMask.NameToLayer(IW_LayerNameList.PlayerLayerName);
+            // object carries that layer, so in that case nothing counts as a player. That looks
+            // the same as nobody touching the gimmick, so the missing layer is reported.
+            var playerLayer = LayerMask.NameToLayer(IW_LayerNameList.PlayerLayerName);
+            if (playerLayer < 0)
+            {
+                ReportProblem(null, $"layer '{IW_LayerNameList.PlayerLayerName}' is not defined in this project, "
+                    + "so gimmick colliders never detect the player");
+                return false;
+            }
+            return other.gameObject.layer == playerLayer;
+        }
+
+        //--------------------------------------------------------------
+        // 設定の問題をログに残す（同じ内容は一度だけ）
+        static void ReportProblem(GameObject at, string problem)
+        {
+            var sb = new StringBuilder("Gimmick problem: ");
+            // A problem of the whole project has no object to point at.
+            if (at != null)
+            {
+                sb.Append(HierarchyPath(at.transform)).Append(": ");
+            }
+            sb.Append(problem);
+            var message = sb.ToString();
+            // Add returns false for a message that has been written before.
+            if (reportedProblems_.Add(message))
+            {
+                IWLog.Log(message);
+            }
+        }
+
+        //--------------------------------------------------------------
+        // シーンのルートからのパス
+        static string HierarchyPath(Transform target)
+        {
+            var path = target.name;
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         //--------------------------------------------------------------
@@ -279,6 +328,24 @@
                 }
             }
             crawled_ = true;
+            ReportMissingSelectableAreas();
+        }
+
+        //--------------------------------------------------------------
+        // 未設定の選択エリアを報告する
+        void ReportMissingSelectableAreas()
+        {
+            var missing = selectableAreas_.FindAll(area => area == null).Count;
+            if (missing == 0)
+            {
+                return;
+            }
+            // The entries stay in the list: they still count as configured areas, and removing
+            // the last one would make the gimmick selectable anywhere.
+            var effect = missing == selectableAreas_.Count
+                ? "so no configured area is left to make this gimmick selectable"
+                : "so only the remaining areas can make this gimmick selectable";
+            ReportProblem(gameObject, $"{missing} of {selectableAreas_.Count} selectable area entries are unset or destroyed, {effect}");
         }
 
         //--------------------------------------------------------------
@@ -297,8 +364,9 @@
         public List<GameObject> GetTriggerList()
         {
             // ConvertAll builds a new list, so callers cannot change the cached trigger list
-            // through it.
-            return Triggers().ConvertAll(t => t.gameObject);
+            // through it. A trigger destroyed since the crawl leaves null at its position, so the
+            // positions after it still match the trigger indices.
+            return Triggers().ConvertAll(t => t != null ? t.gameObject : null);
         }
 
         //--------------------------------------------------------------
@@ -336,7 +404,11 @@
             var ret = new List<IW_GimmickActionCluster>();
             foreach (var trigger in Triggers())
             {
-                ret.AddRange(trigger.FindAction(type));
+                // A trigger destroyed since the crawl has no actions left to offer.
+                if (trigger != null)
+                {
+                    ret.AddRange(trigger.FindAction(type));
+                }
             }
             return ret.ToArray();
         }
@@ -350,10 +422,30 @@
             // trigger 1's third action, while (0, 2) and (2, 0) give null.
             if (triggerIdx < 0 || triggers.Count <= triggerIdx)
             {
+                ReportNoAction(triggerIdx, actionIdx, $"the gimmick has {triggers.Count} trigger(s)");
                 return null;
             }
-            var actions = triggers[triggerIdx].GetActionListComponent();
-            return (0 <= actionIdx && actionIdx < actions.Count) ? actions[actionIdx] : null;
+            var trigger = triggers[triggerIdx];
+            // A destroyed trigger stays in the list so that the indices after it do not shift.
+            if (trigger == null)
+            {
+                ReportNoAction(triggerIdx, actionIdx, "that trigger has been destroyed");
+                return null;
+            }
+            var actions = trigger.GetActionListComponent();
+            if (actionIdx < 0 || actions.Count <= actionIdx)
+            {
+                ReportNoAction(triggerIdx, actionIdx, $"trigger '{trigger.gameObject.name}' has {actions.Count} action(s)");
+                return null;
+            }
+            return actions[actionIdx];
+        }
+
+        //--------------------------------------------------------------
+        // 番号に合うアクションが無い理由を報告する
+        void ReportNoAction(int triggerIdx, int actionIdx, string reason)
+        {
+            ReportProblem(gameObject, $"no action at trigger {triggerIdx}, action {actionIdx}: {reason}");
         }
 
         //--------------------------------------------------------------
@@ -363,6 +455,11 @@
             var triggers = Triggers();
             for (int i = 0; i < triggers.Count; ++i)
             {
+                // A destroyed trigger keeps its index but has no actions left to compare.
+                if (triggers[i] == null)
+                {
+                    continue;
+                }
                 // Only actions on a trigger's direct children are searched, so the pair found here
                 // is exactly the one GetGimmickAction(int, int) resolves back.
                 int j = triggers[i].GetActionListComponent().IndexOf(action);
@@ -375,6 +472,13 @@
                     return true;
                 }
             }
+            // For an action of another gimmick false is an ordinary answer. An action whose
+            // nearest gimmick is this one should have had a pair, so only that case is reported.
+            if (action != null && IW_GimmickTriggerCluster.FindGimmickBaseAttached(action.transform) == gameObject)
+            {
+                ReportProblem(action.gameObject, $"{action.GetActionType()} action has no index in its gimmick '{gameObject.name}'; "
+                    + "it must be on a direct child of a trigger that was there when the gimmick last collected its triggers");
+            }
             return false;
         }
 
@@ -452,13 +556,33 @@
                     continue;
                 }
                 var owner = IW_GimmickTriggerCluster.FindGimmickBaseAttached(action.transform);
+                var missing = 0;
                 foreach (var obj in action.GetReceiver())
                 {
-                    if (obj != null && !targets.Contains(obj)) targets.Add(obj);
+                    if (obj == null)
+                    {
+                        ++missing;
+                        continue;
+                    }
+                    if (!targets.Contains(obj)) targets.Add(obj);
+                }
+                // One line per action, however many of its receivers are missing.
+                if (0 < missing)
+                {
+                    ReportProblem(action.gameObject, $"{action.GetActionType()} action sends synchronised data, "
+                        + $"but {missing} of its receivers are unset or destroyed");
                 }
                 // The gimmick that owns the action also gets a component, even if it is not one of
                 // the receivers.
-                if (owner != null && !targets.Contains(owner)) targets.Add(owner);
+                if (owner == null)
+                {
+                    ReportProblem(action.gameObject, $"{action.GetActionType()} action sends synchronised data, "
+                        + "but no gimmick is found above it to synchronise");
+                }
+                else if (!targets.Contains(owner))
+                {
+                    targets.Add(owner);
+                }
             }
             foreach (var obj in targets)
             {
